IsTrue and IsFalse promise to ignore case, but they miss answers they should accept. Under a Turkish culture, "SIM" is not recognised as true, and "não" is not recognised as false when its tilde arrives as a separate combining character. The same text should get the same answer on every machine, however the accent is encoded, because a missed answer silently counts as neither.

Both IsTrue and IsFalse trim the value, call ToLower() and look the result up in a small array of lower-case words with an exact comparison. The summaries promise "ignoring case", but the parameterless ToLower() follows the current culture, so whether a word is found depends on the thread's settings. The lookup is also exact on characters, so it only knows the accented word in the one form in which the array spells it.

Take "SIM". Under a Brazilian or English culture it lowers to "sim" and IsTrue gives true. Under tr-TR the capital I lowers to the dotless ı, the lookup receives "sım", and IsTrue gives false. "sim" in lower case works in both, which makes the fault easy to overlook. For IsFalse, take "não" written as n, a, U+0303, o, which some systems produce for file names and copied text. It looks the same on screen, but it has four characters where the array entry has three, so the present result is false. With the new lines both inputs give true in every culture.

For case, I drop the lowering and compare with StringComparer.OrdinalIgnoreCase, which never consults the culture. ToLowerInvariant() would also cure "SIM", but a comparer states the intent directly and avoids building a lowered copy. Both methods need exactly the same rule, so it goes into one private helper, IsAnyWord, and they cannot drift apart. A null value still reaches the lookup as null through value?.Trim(), matches no entry and gives false as before.

For the accent, I list both spellings of the word, written with escapes because the two forms cannot be told apart in an editor. Calling Normalize() on the input would be more general, but it throws on malformed UTF-16, such as a lone surrogate, and these methods currently just answer false for such text. Stripping accents altogether would go too far: "sím" would start to count as true, which nobody asked for. Only one word in the two arrays carries an accent, so one extra entry is enough.

One result narrows. The dotted capital İ lowers to a plain i under a Turkish culture, so "SİM" passes as true there today; with an ordinal comparison it no longer matches anywhere. I accept that, since the listed word is the Portuguese one and a uniform answer is the point. A test should set CultureInfo.CurrentCulture to tr-TR and check that "SIM" and " Sim " are true, then check IsFalse with both encodings of "não" and of "NÃO". It should also pin null, an empty string and "sím" as false for both methods, so that the matching does not become looser than intended.

@@ -27,19 +27,34 @@
             value.NotEmpty() && !value.IsZero();
 
         private static readonly string[] _true = { "true", "1", "s", "sim", "y", "yes" };
-        private static readonly string[] _false = { "false", "0", "n", "nao", "não", "no" };
+        private static readonly string[] _false =
+        {
+            "false", "0", "n", "nao", "no",
+            // The accented word in both Unicode forms, escaped because they look the same.
+            "n\u00E3o",  // a with tilde as a single character
+            "na\u0303o"  // a followed by a combining tilde
+        };
 
         /// <summary>
         /// "true", "1", "s", "sim", "y", "yes", ignoring case and spaces around.
         /// </summary>
         public static bool IsTrue(this string value) =>
-            _true.Contains(value?.Trim().ToLower());
+            IsAnyWord(value, _true);
 
         /// <summary>
         /// "false", "0", "n", "nao", "não", "no", ignoring case and spaces around.
+        /// The tilde may be part of the letter or a separate combining character.
         /// </summary>
         public static bool IsFalse(this string value) =>
-            _false.Contains(value?.Trim().ToLower());
+            IsAnyWord(value, _false);
+
+        /// <summary>
+        /// value is one of the words, ignoring case and spaces around; null gives false.
+        /// The comparison is ordinal, so the result is the same in every culture
+        /// (lowering "SIM" in Turkish would give a dotless i and miss "sim").
+        /// </summary>
+        private static bool IsAnyWord(string value, string[] words) =>
+            words.Contains(value?.Trim(), StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Equal ignoring accents and case; two nulls are equal.
